Both request methods take a try-again flag, but nothing reads it. A caller that passes true expects a flaky connection to be tried once more. Instead it gets the same single attempt and the same failure (null bytes, or null text for the time request) as a caller that passes false. The flag should do what its name says. When it is set and the server never answers, the request should be sent one more time before the callback hears of the failure. Everything should stay exactly as it is for callers that leave it false.

Today `HttpRequest` builds one `HTTPRequest`, sets its body and timeouts, sends it, and reports to the callback whatever that single attempt produced. `HttpRequestTime` does the same against the time server. Both signatures carry `_tryAgain` right after the timeout or type argument, yet neither body mentions it. That is the defect. The parameter is part of the public shape of the class and reads as a promise, but it is dead. A screen that wanted resilience on a weak mobile connection could pass true and silently get nothing.

Every current call site passes false, so the behaviour with false has to stay exactly what it is now. The change only has to give true a meaning. It must not disturb the timeout, the URL built from `ServerAdress.PVPAddress` and the command id, the POST method, or the rule that the callback gets bytes only for a 2xx answer.

The first question is what counts as a failure worth retrying. The existing callback folds two different situations into a null: `_res` is null because no answer arrived (connect failure, timeout, network error), or `_res` exists but `IsSuccess` is false. A non-2xx answer is the server speaking. Sending the same command bytes again will most likely get the same rejection and only double the wait. A missing answer is the transient case the flag exists for. So I retry only when `_res` is null. I also skip the retry when `_req.State` is `HTTPRequestStates.Aborted`. An abort is a deliberate stop by someone holding the request, not a network hiccup, and resending behind their back would undo it.

The second question is how many retries. The flag is a bool, not a count, so one extra attempt is the honest reading. Internally I carry a remaining-retries integer, `_tryAgain ? 1 : 0`, and decrement it on each resend. That keeps the recursion obviously finite. If a count is ever wanted, only the place that turns the bool into a number has to change.

For commands, retrying means posting the same body again. I move the body of `HttpRequest` into a private `SendCommand` that takes the already serialized bytes, the command id, the timeout and the remaining retries. `HttpRequest` serializes the message once with `PackCodec.Serialize` and hands the bytes over. A resend reuses those bytes instead of serializing the message a second time. A fresh `HTTPRequest` is built for each attempt rather than resending the finished one, because a request object that has already run its callback is not something I want to push through the library again. The Uri, the `RawData`, both timeouts and the final callback are the same as before.

One risk is inherent in retrying a POST. If the first attempt reached the server and only the answer was lost to the timeout, the second attempt may apply the command twice. A command like an exchange could be affected. That is exactly why the retry is opt-in per call, and why it triggers only on a missing answer and never on a server rejection. The doc comment on `HttpRequest` now says that a request with no answer is sent once more. A caller choosing true should then pick it only for commands that tolerate a repeat.

The time request is naturally idempotent, so the retry is harmless there. `HttpRequestTime` moves its body into a private `SendTime` that takes the remaining retries and the callback. Each attempt takes a fresh request from `GetTimeHttp`, so that public factory keeps its current behaviour for the code that uses it directly. Each attempt keeps the POST method and the 5-second connect and overall timeouts. I use the same rule as for commands, retrying only on no answer and not after an abort, so the two methods behave alike and the comments can describe them the same way. `_type` and `_showLoading` keep being accepted and ignored as today. The only enum value is `HFT_TIME`, and the loading view is documented as not owned by this layer.

Take an example. A call with `_time` 3, `_tryAgain` true, and a server that refuses the connection once and then answers 200. Today the first attempt ends with `_res` null and the callback immediately gets the command id and null bytes. With the new lines the first failure, with retries at 1, sends the same bytes again with the same 3-second timeouts. The second attempt succeeds, and the callback gets the command id and the response body. The worst-case wait before the callback roughly doubles, which is the cost the caller opted into.

A second example: the same call against a server that answers 500. Today the callback gets null bytes once. With the new lines `_res` is not null, so no retry happens and the callback gets null bytes once, exactly as now. With `_tryAgain` false, the retries start at 0 and the retry branch can never fire. Every existing caller, from the attendance and collection screens to the PVP data and nickname uploads, sees the same single attempt and the same callback argument as today.

Callbacks in this library run from the frame loop, so starting the second attempt from inside the first one's callback stays on the same thread the callers already expect. The user callback still runs exactly once per call. It runs either after a successful or rejected attempt, or after the last failed one, and never both, because the retry branch returns before reaching it.

A test should pin down three things. A call with `_tryAgain` true against a stub that drops the first connection and answers the second delivers the second answer's bytes. A call with `_tryAgain` true against a stub that answers with an error status produces a single request and a null result. With `_tryAgain` false, a dropped connection still yields null after one attempt. The time request deserves the same pair: a dropped first attempt followed by a good one should hand `StrToDateTime` the server's text, and it should read back as the stub's clock.

@@ -36,20 +36,35 @@
     }
 
     /// <summary>
-    /// _time is the timeout in seconds. The callback gets the command id and the response bytes,
+    /// _time is the timeout in seconds. When _tryAgain is set, a request that got no answer is
+    /// sent once more (same bytes, same timeout) before the callback hears of it; a server answer
+    /// that is not 2xx is never retried. The callback gets the command id and the response bytes,
     /// or null bytes when the request failed (no answer or not 2xx). _showLoading is for the
     /// loading view, which this layer does not own.
     /// </summary>
     public void HttpRequest(int _time, bool _tryAgain, bool _showLoading, uint _cmd, object _message, Action<uint, byte[]> _callBack)
     {
+        SendCommand(_time, _tryAgain ? 1 : 0, _cmd, PackCodec.Serialize(_message), _callBack);
+    }
+
+    /// <summary>
+    /// Posts the command's bytes; when no answer came and _retries is left, posts them again.
+    /// </summary>
+    private void SendCommand(int _time, int _retries, uint _cmd, byte[] _data, Action<uint, byte[]> _callBack)
+    {
         HTTPRequest _request = new HTTPRequest(new Uri(ServerAdress.PVPAddress + "?cmd=" + _cmd), HTTPMethods.Post, (HTTPRequest _req, HTTPResponse _res) =>
         {
+            if (_res == null && _retries > 0 && _req.State != HTTPRequestStates.Aborted)
+            {
+                SendCommand(_time, _retries - 1, _cmd, _data, _callBack);
+                return;
+            }
             if (_callBack != null)
             {
                 _callBack(_cmd, _res != null && _res.IsSuccess ? _res.Data : null);
             }
         });
-        _request.RawData = PackCodec.Serialize(_message);
+        _request.RawData = _data;
         _request.ConnectTimeout = TimeSpan.FromSeconds(_time);
         _request.Timeout = TimeSpan.FromSeconds(_time);
         _request.Send();
@@ -57,8 +72,17 @@
 
     /// <summary>
     /// HFT_TIME asks the time server; the callback gets its time text, or null when it failed.
+    /// When _tryAgain is set, a request that got no answer is sent once more before that.
     /// </summary>
     public void HttpRequestTime(int _type, bool _tryAgain, bool _showLoading, Action<object> _callBack)
+    {
+        SendTime(_tryAgain ? 1 : 0, _callBack);
+    }
+
+    /// <summary>
+    /// Asks the time server; when no answer came and _retries is left, asks again.
+    /// </summary>
+    private void SendTime(int _retries, Action<object> _callBack)
     {
         HTTPRequest _request = GetTimeHttp();
         _request.MethodType = HTTPMethods.Post;
@@ -66,6 +90,11 @@
         _request.Timeout = TimeSpan.FromSeconds(5);
         _request.Callback = (HTTPRequest _req, HTTPResponse _res) =>
         {
+            if (_res == null && _retries > 0 && _req.State != HTTPRequestStates.Aborted)
+            {
+                SendTime(_retries - 1, _callBack);
+                return;
+            }
             if (_callBack != null) _callBack(_res != null && _res.IsSuccess ? _res.DataAsText : null);
         };
         _request.Send();
